The Gloom ghost hooks for ascent 17 are harder to read and tune than they should be. Gate checks, compound conditions and derived numbers are packed into the same statements. The factor that widens a safe zone's reach is a bare number inside a distance test, and the spawn interval and no-going-back time are worked out inside the calls that apply them. Each hook should read as a short guard followed by its action, with every tuning value and reach rule stated once, under a name. How ghosts spawn, target, arm, get repelled and refuse to burn must stay exactly as it is.

The hooks all work along the same lines: check that the ascent rule is on, decide whether it applies to this ghost or spawner, then write a value or push the ghost. The trouble is that the deciding and the doing are fused. Someone who wants to know how far a ghost is pushed, or how late it can still turn back, has to pick the answer out of a call argument or a condition spanning several lines. That is a readability problem, not a fault in behaviour, so my aim is to restate the same rules more plainly.

The tuning numbers are the clearest case. ArmSeconds, GameArmSeconds, GameNoGoingBackSeconds and BlastRange are named constants together, yet the value derived from the first three is computed inside an Overrides.Set call, and the widening factor 1.6f has no name at all. A maintainer retuning the ghosts would reasonably look at the block of constants and believe it complete. I want the derived no-going-back time and the widening factor to sit there too, each with the comment that explains it.

The spawn interval belongs with them. The spawner hook builds a Vector2 from SpawnSeconds twice, and a comment has to explain that equal bounds are deliberate. As a static readonly field beside the constants, that explanation sits on the value itself, and the hook keeps only the reason for writing it on every update. Vector2 cannot be a const, so readonly is the closest fit. I leave the cut of currentSpawnTime alone, since it is already one clear line.

For the arming numbers I keep the two game constants rather than folding them into literals, because the ratio is the point. With the present values the expression is 1.5 times 1.5 divided by 2.1, about 1.07 seconds. Defining NoGoingBackSeconds by the same expression, with the operands in the same order, gives the same float, since it was a constant expression already. If ArmSeconds changes later, the derived time follows it, just as it does now.

The target check mixes two questions: whether the scout is a live candidate, and whether it stands within the spawner's reach. I move the second into a helper that takes the spawner and the scout. Suppose the depth mark is at z 100, spawnOffset is 10 and spawnOffsetRandomization is 5. A conscious scout at z 84 and below the height mark is accepted, because 84 is at most 85, and one at z 86 is refused. Both answers are the same through the helper, and 85 exactly is still accepted because the comparison remains inclusive.

Evaluation order matters here. The null test and the consciousness test must still run before anything reads the scout's Center, and the height test must still come before the depth mark is touched. Computing the depth limit into a local first might look tidier, but it would read spawnMaxDepthTransform even for scouts that are too high. Chaining the conditions with the short-circuit operator inside the helper keeps the present order.

The repel hook gains the most. Its opening condition combines the ascent gate, the rising state, a missing target, a call with two out parameters and a null test on the zone. I split it so that the cheap state checks come first and the safe zone query stands in a guard of its own. The query still runs only when the earlier checks pass, and the zone variable is still definitely assigned by the time the push vector is computed, because the guard returns on every other path.

The distance test then becomes a question about a band, asked with the distance and the protection radius. For a radius of 5 the inner bound is 8 and the outer bound is 15. A ghost at 12 units is pushed today and will be afterwards, while one at exactly 8 or exactly 15 is left alone in both versions. I phrase the helper as being outside the band, not inside it, so that both comparisons carry over as written and need no inversion. It is easy to flip an inclusive bound by accident when negating a pair like that.

In the burn hook, the saved health is a nullable float whose null value means the rule was off when the prefix ran. I considered storing a plain float and asking On again in the postfix, but that would change the result if the rule switched between the two halves. Keeping the nullable state and unpacking it with a pattern says the same thing without the separate Value access. The flame handling moves to a small helper that takes the particle system, which also drops the repeated member access; emission still stops only when the flame exists and is playing.

The animation hook is a single overlong line with its condition and its action side by side. Turning the condition into an early return makes it match the other hooks. The boolean it writes still comes from _playedBurnDeath, so a ghost that has played its burn death still shows that state.

The helpers live inside the patch classes that use them. Harmony recognises patch methods there by particular names or attributes, and the helpers have neither, so they should not be taken for hooks. A test for this work should pin the boundaries: a scout exactly on the depth limit, a ghost at 8, 12 and 15 units from a zone of radius 5, and burn health restored when the rule is on and left untouched when the saved state is null. No caller needs to change, because the patched game methods and the hook signatures stay the same.

@@ -14,7 +14,13 @@
     private const float ArmSeconds = 1.5f;
     private const float GameArmSeconds = 2.1f;
     private const float GameNoGoingBackSeconds = 1.5f;
+    // Keeps the game's ratio of no-going-back to arming: 1.5 * 1.5 / 2.1 ≈ 1.07 s.
+    private const float NoGoingBackSeconds = ArmSeconds * GameNoGoingBackSeconds / GameArmSeconds;
+    // A safe zone's widened reach, as a multiple of its protection radius.
+    private const float ReachFactor = 1.6f;
     private const float BlastRange = 10f;
+    // Equal bounds fix the interval at 30 s.
+    private static readonly Vector2 SpawnInterval = new Vector2(SpawnSeconds, SpawnSeconds);
 
     private static bool On => Core.Rules.Enabled(17);
 
@@ -23,23 +29,25 @@
     static class NotOnlyLoners {
         static bool Prefix(GhostBallSpawner __instance, Character c, ref bool __result) {
             if (!On) return true;
-            // Returning false replaces the game's check. A scout must be at least spawnOffset plus
-            // spawnOffsetRandomization short of the depth mark.
-            __result = c != null && c.data.fullyConscious
-                && c.Center.y <= __instance.maxHeightTransform.position.y
-                && c.Center.z <= __instance.spawnMaxDepthTransform.position.z
-                    - __instance.spawnOffset - __instance.spawnOffsetRandomization;
+            // Returning false replaces the game's check.
+            __result = c != null && c.data.fullyConscious && InReach(__instance, c);
             return false;
         }
+
+        // A scout must be no higher than the height mark, and at least spawnOffset plus
+        // spawnOffsetRandomization short of the depth mark.
+        private static bool InReach(GhostBallSpawner spawner, Character scout) =>
+            scout.Center.y <= spawner.maxHeightTransform.position.y
+            && scout.Center.z <= spawner.spawnMaxDepthTransform.position.z
+                - spawner.spawnOffset - spawner.spawnOffsetRandomization;
     }
 
     [HarmonyLib.HarmonyPatch(typeof(GhostBallSpawner), nameof(GhostBallSpawner.UpdateSpawning))]
     static class EveryThirtySeconds {
         static void Prefix(GhostBallSpawner __instance) {
             if (!On) return;
-            // Set on every update, since the value lives on each spawner; equal bounds fix the
-            // interval at 30 s.
-            Overrides.Set(__instance, "timeBetweenSpawns", new Vector2(SpawnSeconds, SpawnSeconds));
+            // Set on every update, since the value lives on each spawner.
+            Overrides.Set(__instance, "timeBetweenSpawns", SpawnInterval);
             // A currentSpawnTime above SpawnSeconds is cut down to it.
             if (__instance.currentSpawnTime > SpawnSeconds) __instance.currentSpawnTime = SpawnSeconds;
         }
@@ -51,9 +59,7 @@
             if (!On) return;
             Overrides.Set(__instance, "lifetime", Lifetime);
             Overrides.Set(__instance, "timeBeforeExplosion", ArmSeconds);
-            // Keeps the game's ratio of no-going-back to arming: 1.5 * 1.5 / 2.1 ≈ 1.07 s.
-            Overrides.Set(__instance, "timeBeforeNoGoingBackImGonnaExplode",
-                ArmSeconds * GameNoGoingBackSeconds / GameArmSeconds);
+            Overrides.Set(__instance, "timeBeforeNoGoingBackImGonnaExplode", NoGoingBackSeconds);
         }
     }
 
@@ -62,19 +68,20 @@
     [HarmonyLib.HarmonyPatch(typeof(GhostBall), nameof(GhostBall.UpdateMovement))]
     static class RepelOutOfReach {
         static void Postfix(GhostBall __instance) {
-            if (!On || __instance.risingFromSpawn || __instance.target == null
-                || !GloomSafeZone.CharacterProtectedFromStatus(__instance.target,
+            if (!On || __instance.risingFromSpawn || __instance.target == null) return;
+            if (!GloomSafeZone.CharacterProtectedFromStatus(__instance.target,
                     out GloomSafeZone mark, out _) || mark == null) return;
             Vector3 push = __instance.transform.position - mark.transform.position;
-            float distance = push.magnitude;
-            // With a protection radius of 5, a ghost is pushed only between 8 and 15 units from
-            // the zone; nearer or farther it is left alone.
-            if (distance <= mark.statusProtectionRadius * 1.6f
-                || distance >= mark.statusProtectionRadius + BlastRange) return;
+            if (OutsidePushBand(push.magnitude, mark.statusProtectionRadius)) return;
             __instance.burnTick = 0.5f;
             // Scaled by deltaTime so the push does not depend on frame rate.
             __instance.rig.AddForce(push.normalized * __instance.repelForce * UnityEngine.Time.deltaTime);
         }
+
+        // With a protection radius of 5, a ghost is pushed only between 8 and 15 units from
+        // the zone; nearer or farther it is left alone.
+        private static bool OutsidePushBand(float distance, float radius) =>
+            distance <= radius * ReachFactor || distance >= radius + BlastRange;
     }
 
     // The ghost keeps its burn health, and its flame stops emitting.
@@ -88,17 +95,23 @@
             __state = On ? __instance.burnHealth : null;
 
         static void Postfix(GhostBall __instance, float? __state) {
-            if (__state == null) return;
-            __instance.burnHealth = __state.Value;
-            if (__instance.flame != null && __instance.flame.isPlaying)
-                __instance.flame.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (__state is not float burnHealth) return;
+            __instance.burnHealth = burnHealth;
+            StopFlame(__instance.flame);
+        }
+
+        // Only emission ends; particles already in the air live out their time.
+        private static void StopFlame(ParticleSystem flame) {
+            if (flame != null && flame.isPlaying)
+                flame.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(GhostBall), nameof(GhostBall.UpdateAnimations))]
     static class NoBurningLook {
         static void Postfix(GhostBall __instance) {
-            if (On && __instance.anim != null) __instance.anim.SetBool(__instance.AN_BURNING, __instance._playedBurnDeath);
+            if (!On || __instance.anim == null) return;
+            __instance.anim.SetBool(__instance.AN_BURNING, __instance._playedBurnDeath);
         }
     }
 }
